When part of a script element cannot be turned into nodes, the tree is built without it and the code holding the tree has no way to find out. Some losses reach only the log, without saying which element was affected, and an element that converts to nothing leaves no trace at all. Whoever loads a script should be able to ask the finished tree, at any depth, what was lost, where it stood in the XML, what sort of failure it was and why. The tree itself, its order numbers and the existing log messages must stay as they are.

The constructor is deliberately forgiving. A child that throws is caught, logged and skipped, and a failure outside the child loop is caught by the outer handler, so the object always comes into being. I want to keep that. The trouble is that the result says nothing about it: a node whose child was dropped looks exactly like a node that never had that child.

There are four ways to lose something. The converter can return null for an element. The converter can throw. The converted node can be of a class that the dispatch does not know, which ends in the NotImplementedException. Or the constructor can stop early, which is what a non-numeric SequenceOrder does, because Convert.ToInt32 throws before Children is created.

The log covers these unevenly. The per-child message holds the exception but not the element it came from. The message for an unmatched class concatenates childNode, which probably prints only the XML class and not the tag name. A null from the converter is not logged here at all: the node != null test simply fails. So even someone reading the log cannot always learn which part of the script is gone, and code holding the tree can learn nothing.

My answer is to let each node remember its own losses in a list, ParseProblems, and to offer CollectParseProblems, which walks down through Children and joins the lists. Each entry carries a kind, a path to the element, a short reason and the exception if there was one. The kind is an enum because a caller may well want to refuse a script over one sort of loss and tolerate another, and matching on message text would be a poor way to decide that.

I consider making the constructor throw instead. That would turn every script with one bad element into a failed load, and scripts that run partially today would stop running. Collecting through a callback is another route, but the derived constructors all take the XML node and saveAuditRecord, so a further parameter would touch every one of them. Keeping the record on the base object leaves that signature alone.

Reusing SaveAuditRecord is tempting as well, since it is already stored. But it takes a string and an int whose meaning is decided elsewhere, and calling it during parsing would produce audit entries where there are none today. The record should be passive, leaving the caller to decide what to do with it.

The record must be made exactly once per loss. An unmatched class is thrown and then caught a few lines further down by the handler that also sees converter failures. The exception type does not separate the two, since a converter could throw NotImplementedException itself. So I keep a kind and a reason in locals declared before the per-child try, overwrite them in the final else, and record only in the catch. The exception thrown there keeps its plain form, so the logged text does not change.

The outer handler has a similar need. A FormatException on its own does not say that SequenceOrder was being read. I keep a step text that moves forward with the constructor, and it quotes the attribute value before the conversion is attempted. The entry then says what was being read when things stopped, which is far more useful than the framework's message alone.

Take an element Script whose children are A, B and C, none with SequenceOrder, where the converter returns null for B. Under the present lines A gets 1 and C gets 2, Children holds those two, and nothing mentions B. Under the new lines the numbers and Children are the same, and the Script node has one entry of kind NotConverted with the path /Script[1]/B[1] and no exception.

Now take a child with SequenceOrder="two". Today its OrderNumber stays 0 and its Children stays null, while its parent carries on. Afterwards both are still so, and the node holds one entry of kind ContentNotRead whose reason reads "stopped while reading SequenceOrder 'two'", with the FormatException attached. A value such as 99999999999 gives the same kind with an OverflowException. I do consider treating a bad number as absent, but that would make branches run that do not run now, and that is a separate decision.

That case also shapes the collection. Children can be null on precisely the nodes that have something to report, so CollectParseProblems has to return the node's own entries before it looks at children. Children is also typed as IScriptEngineNode, so a child that does not derive from this base class has no list to give and is passed over. I expect every converted node to derive from it, but the cast costs nothing.

Text and comments need care. The loop runs over ChildNodes, which includes whitespace text and comments, and the converter presumably returns null for those as a matter of course. Reporting them would bury the real losses, so a null counts only when the XML node is an element. If the converter returns null on purpose for some element, it will show up as NotConverted; that still has to be checked, and the separate kind lets a caller set it aside.

The path is built by walking ParentNode up to the document, giving each name its one-based position among siblings of the same name. Two elements with the same tag are common in a script, so a bare name would not be enough. The helper runs inside catch blocks, where a second exception would escape the constructor or skip siblings, so it accepts a null node and returns an empty string for it. It does its work only when there is a loss, so a sound script pays nothing for it.

A test should pin one entry for each of the four kinds, with its path and with the exception present or null as described. It should check that a comment or whitespace yields no entry, that a loss two levels down is found from the root but is absent from the root's own ParseProblems, and that a sound script gives an empty collection. It should also assert that Children and the order numbers match today's values in the A, B, C example, since leaving the tree alone is half of the request.

@@ -5,7 +5,10 @@
  * Every class deriving from this one builds its own children the same way, so a script is parsed
  * as a tree, one level per constructor. Derived classes supply Execute and read the typed
  * properties, Conditions or Operands to find the children they act on. A child that fails to build
- * is logged and left out, so a bad element yields a partial tree rather than a failed load.
+ * is logged and left out, so a bad element yields a partial tree rather than a failed load. What
+ * was left out is kept in ParseProblems on the node that lost it, and CollectParseProblems gathers
+ * those entries for a whole tree, so whoever loads a script can tell a partial tree from a full
+ * one before running it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         protected ScriptEngineBaseNode(XmlNode xmlNode, Action<string, int> saveAuditRecord)
         {
             var logger = LogManager.GetLogger("ScriptsLog");
+            // Names the work in hand for the outer catch, which otherwise could not tell how far
+            // the constructor got.
+            var step = "starting on the element";
             try
             {
                 logger.Info("entered into ScriptEngineBaseNode method");
@@ -40,7 +46,9 @@
                 {
                     // Convert.ToInt32 throws FormatException for non-numeric text. That reaches
                     // the outer catch before Children is created, so such a node keeps Children
-                    // null and has no child nodes.
+                    // null and has no child nodes. The text goes into step first, so that the
+                    // problem recorded in that catch quotes it.
+                    step = "reading SequenceOrder '" + xmlNode.Attributes["SequenceOrder"].Value + "'";
                     OrderNumber = Convert.ToInt32(xmlNode.Attributes["SequenceOrder"].Value);
                 }
 
@@ -53,10 +61,17 @@
                 // Created fresh on every construction. A null from the converter, or a child whose
                 // handling throws, is never added to it.
                 Children = new List<IScriptEngineNode>();
+                step = "reading the child elements";
                 // ChildNodes holds every kind of XML node, text and comments included. The
-                // converter decides what becomes of those, and any null it returns is skipped.
+                // converter decides what becomes of those. Any null it returns is left out of
+                // Children, and is recorded as a problem only when it stood for an element.
                 foreach (XmlNode childNode in xmlNode.ChildNodes)
                 {
+                    // What the per-child catch records. The final else of the dispatch replaces
+                    // both values before it throws, so each lost child gives exactly one entry.
+                    var problemKind = ScriptEngineParseProblemKind.BuildFailed;
+                    var problemReason = "building the node failed";
+
                     // Per-child try: a failing child is logged and dropped, and its siblings are
                     // still processed.
                     try
@@ -74,6 +89,13 @@
                                 node.OrderNumber = position;
                             }
                         }
+                        else if (childNode.NodeType == XmlNodeType.Element)
+                        {
+                            // Text and comments are expected to convert to nothing. An element
+                            // that does so is a part of the script that will not run.
+                            RecordParseProblem(childNode, ScriptEngineParseProblemKind.NotConverted,
+                                "the element was not converted to a script node", null);
+                        }
 
                         // Routes the node to a slot by its runtime class. The tests run top to
                         // bottom and stop at the first match, so a class has to be tested before
@@ -248,6 +270,8 @@
                                 // even though it has already used a position number.
                                 logger.Info("node: " + childNode +
                                             " is not implemented");
+                                problemKind = ScriptEngineParseProblemKind.UnsupportedNodeType;
+                                problemReason = "no place for a node of type " + node.GetType().Name;
                                 throw new NotImplementedException();
                             }
                         }
@@ -262,8 +286,9 @@
                     catch (Exception ex)
                     {
                         // Covers the NotImplementedException above as well as anything thrown by
-                        // the conversion call, and logs it per child.
+                        // the conversion call, and logs and records it per child.
                         logger.Error("error occurred in ScriptEngineBaseNodes with exception: " + ex);
+                        RecordParseProblem(childNode, problemKind, problemReason, ex);
                     }
                 }
             }
@@ -271,8 +296,10 @@
             {
                 // Covers failures outside the per-child handling, such as a non-integer
                 // SequenceOrder. The object is still created, keeping whatever state was set
-                // before the failure.
+                // before the failure, and the problem is recorded on this node itself.
                 logger.Error("Error occurred in ScriptEngineBaseNode method with exception: " + ex);
+                RecordParseProblem(xmlNode, ScriptEngineParseProblemKind.ContentNotRead,
+                    "stopped while " + step, ex);
             }
         }
 
@@ -291,6 +318,39 @@
         /// here.
         /// </summary>
         public List<IScriptEngineNode> Children { get; set; }
+        /// <summary>
+        /// What this node lost while it was built: children left out of Children, or its own
+        /// content when the constructor stopped early. Problems further down are held by the child
+        /// nodes; CollectParseProblems brings them together.
+        /// </summary>
+        public IList<ScriptEngineParseProblem> ParseProblems { get; } = new List<ScriptEngineParseProblem>();
+        /// <summary>
+        /// Returns the problems of this node and of every node below it: this node's own first,
+        /// then those of each child in document order. The list is empty when no loss was recorded
+        /// anywhere in the tree.
+        /// </summary>
+        public IList<ScriptEngineParseProblem> CollectParseProblems()
+        {
+            var problems = new List<ScriptEngineParseProblem>(ParseProblems);
+            // Children is null on a node whose SequenceOrder could not be read. Such a node still
+            // has its own problem to report.
+            if (Children == null)
+            {
+                return problems;
+            }
+
+            foreach (var child in Children)
+            {
+                // Only nodes built by this class keep a list of problems.
+                var childNode = child as ScriptEngineBaseNode;
+                if (childNode != null)
+                {
+                    problems.AddRange(childNode.CollectParseProblems());
+                }
+            }
+
+            return problems;
+        }
         public ScriptEngineSchedule ScriptEngineSchedule { get; set; }
         public ScriptEngineContinuous ScriptEngineContinuous { get; set; }
         public ScriptEngineRunForEachEnquiry ScriptEngineRunForEachEnquiry { get; set; }
@@ -338,5 +398,84 @@
         /// Stored for derived classes; nothing in this class invokes it.
         /// </summary>
         protected Action<string, int> SaveAuditRecord;
+
+        /// <summary>
+        /// Adds one entry to ParseProblems. The constructor calls it from its catch blocks, so it
+        /// has to accept a null source.
+        /// </summary>
+        private void RecordParseProblem(XmlNode source, ScriptEngineParseProblemKind kind, string reason,
+            Exception exception)
+        {
+            ParseProblems.Add(new ScriptEngineParseProblem(kind, DescribePath(source), reason, exception));
+        }
+
+        /// <summary>
+        /// Builds a path such as /Script[1]/Run[2], where each number is the one-based position
+        /// among siblings of the same name. A null source gives an empty string.
+        /// </summary>
+        private static string DescribePath(XmlNode source)
+        {
+            var path = string.Empty;
+            var current = source;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                int index = 1;
+                var sibling = current.ParentNode?.FirstChild;
+                while (sibling != null && sibling != current)
+                {
+                    if (sibling.Name == current.Name)
+                    {
+                        index++;
+                    }
+                    sibling = sibling.NextSibling;
+                }
+
+                path = "/" + current.Name + "[" + index + "]" + path;
+                current = current.ParentNode;
+            }
+
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a part of a script can be lost while its tree is built.
+    /// </summary>
+    public enum ScriptEngineParseProblemKind
+    {
+        /// <summary>The converter returned nothing for an element.</summary>
+        NotConverted,
+        /// <summary>An exception was raised while the child was being built.</summary>
+        BuildFailed,
+        /// <summary>The child was built, but its class has no place in the parent node.</summary>
+        UnsupportedNodeType,
+        /// <summary>The node exists, but reading its own element stopped early.</summary>
+        ContentNotRead
+    }
+
+    /// <summary>
+    /// One part of a script that is missing from the tree built for it.
+    /// </summary>
+    public class ScriptEngineParseProblem
+    {
+        public ScriptEngineParseProblem(ScriptEngineParseProblemKind kind, string path, string reason,
+            Exception exception)
+        {
+            Kind = kind;
+            Path = path;
+            Reason = reason;
+            Exception = exception;
+        }
+
+        public ScriptEngineParseProblemKind Kind { get; }
+        /// <summary>
+        /// Where the affected element stands in the XML, counted from the outermost element.
+        /// </summary>
+        public string Path { get; }
+        public string Reason { get; }
+        /// <summary>
+        /// The exception behind the problem, or null for NotConverted, where none was raised.
+        /// </summary>
+        public Exception Exception { get; }
     }
 }
